The cleanup measurement gives a total of what can be freed, but that total silently leaves out everything held by an open program or browser, and every system category that is never cleaned or cannot be cleaned right now. The summary should say how much was left out and why, keeping the never, the not now and the in use apart. For open programs it should name each one with the bytes it holds, the biggest first, and it should be possible to ask what the total becomes if certain programs are closed. Existing figures must not change.

The total comes from a single filter: Totale sums the entries that are neither InUso nor NonSiPulisce. That is the right definition of what can be freed now, but the filter discards without leaving a trace. Somebody who reads ByteTotali gets a number and no hint that a larger one may be one closed browser away. The missing part is exactly what a person can act on, so it deserves a place in the summary beside the total.

Each entry in Voci does carry InUso and NonSiPulisce, so a caller could try to rebuild the difference alone. It works poorly. NonSiPulisce merges two different situations, a category that is never cleaned and one that is only held back for the moment, and after the entry is built the two cannot be told apart. For browsers the entry name is the browser name joined to the category name with a dash, so grouping by browser would mean cutting a display string apart.

The measurement is the one place where all of this is still separate. In the system loop I have c.MaiPulita and c.NonOraPerche, in the programs loop ac.AppName and the inUso flag, in the browser loop c.BrowserName and its own inUso flag. I therefore record what is left out there, while the facts are at hand, and do not try to derive it afterwards from the list of entries.

For system categories I keep two sums, ByteMaiPuliti and ByteRimandati. A category that is never cleaned goes into the first whatever its momentary reason says, and only the others are examined for NonOraPerche. The present condition already stops at MaiPulita before looking at the reason, and I keep that order. The local rimandata then serves the entry too, so NonSiPulisce and the two sums cannot drift apart, and NonSiPulisce has the same truth value as before.

For open programs a bare sum is not enough, because the useful question is which one to close. I keep a list, TenutiFermi, with one element per program and family. A browser usually brings several categories, each passing through the loop separately, so the elements have to be merged by name. I compare names with OrdinalIgnoreCase, as the browser loop does when it checks whether a browser is running; two spellings differing only in case therefore end up as one element.

Each element holds Byte and also BytePredefiniti, the share that belongs to entries selected from the start. Today the guards ac.IsSelected && !inUso and c.IsSelected && !inUso keep those bytes out of the default figure. With the second number a page or report can say what closing the program adds to a default cleanup, and not only to the largest possible one. The two differ whenever a browser has an unselected category.

Take an ordinary system category of 200 MB that can be cleaned, another of 40 MB held back for a momentary reason, a closed program with 100 MB, and an open browser with a selected category of 300 MB and an unselected one of 50 MB. Under the present lines ByteTotali is 300 MB, from the 200 and the 100. The other 390 MB appear in no figure that explains their absence; they can only be found by going through the entries.

With the new lines ByteTotali is still 300 MB. ByteRimandati is 40 MB, ByteMaiPuliti is zero, and TenutiFermi has one element for the browser with Byte at 350 MB and BytePredefiniti at 300 MB. The three parts left out and the total add up to 690 MB, which is the sum of all five entries. That identity holds because only system entries get NonSiPulisce and only program and browser entries get InUso, so no entry falls into two groups.

The question about closing programs gets its own small function, TotaleChiudendo, next to Totale. It takes the snapshot and the names, and adds to ByteTotali the bytes held by those names. In the example, asking for the browser gives 650 MB, and asking for a name that holds nothing gives the plain 300 MB. The names go into a set, so one passed twice counts once. If a program and a browser share a name, both elements count, since closing that name should release both.

A missing snapshot gives zero from that function. I want this because SePronta hands back null when nothing recent is available, and callers already chain on it with a null-conditional. I considered a set of flags on Totale instead, but Totale receives only entries, which have lost the browser name, so it could not answer per program. Its signature and result stay as they are.

An open program whose cache measures zero bytes is not put on the list. It does hold its category in use, and the entry still says so, but suggesting that someone close it to gain nothing would be noise. Programs already recorded simply accumulate. At the end, before the snapshot goes to the live inventory and the lock section, I order the list by bytes descending and then by name, so the order is stable between measurements with equal sizes.

Some existing figures overlap with the new ones, and I leave them alone on purpose. A system category selected from the start still goes into BytePredefiniti even when it is held back for now, and the recycle bin still goes into ByteCestino whatever its state. Cache-only browser entries still count in ByteTemporaneiDiSistema while the browser is open. The dashboard, the automation and the report read these numbers, and changing their meaning is a separate decision. The new sums describe only what is absent from ByteTotali.

The list says what was open when the measurement looked, nothing more. If somebody closes the browser a moment later, the snapshot goes on naming it until a new measurement is made, just as the InUso flag on the entry does today. TotaleChiudendo is therefore an estimate built on that moment. The bytes a program writes while shutting down are not foreseen either, and I do not think the summary should pretend otherwise.

A test should build a snapshot by hand, since SegnaTenutoFermo is internal like the other hooks used for trials; whether the test project has access to internals still has to be checked. It should pin down that two categories of one browser become one element with 350 and 300, that a case difference does not split it, that zero bytes add nothing, and that TotaleChiudendo handles a repeated name, an unknown name and a null snapshot. On a whole measurement the check worth having is the identity: the total and the three parts left out equal the sum over Voci.

@@ -35,6 +35,19 @@
         // Quanto si puo' liberare: le voci che non sono in uso e che si possono pulire.
         public static long Totale(IEnumerable<VoceCategoria> voci) =>
             voci.Where(v => !v.InUso && !v.NonSiPulisce).Sum(v => v.Byte);
+
+        // Quanto si potrebbe liberare chiudendo prima i programmi nominati: il totale di adesso
+        // piu' quello che loro tengono fermo. Un nome che non tiene fermo niente non aggiunge
+        // niente, e un nome ripetuto conta una volta sola.
+        public static long TotaleChiudendo(FotografiaPulizia fotografia, IEnumerable<string> programmi)
+        {
+            // SePronta puo' non avere una fotografia da dare.
+            if (fotografia == null) return 0L;
+
+            HashSet<string> daChiudere = new HashSet<string>(programmi, StringComparer.OrdinalIgnoreCase);
+            return fotografia.ByteTotali +
+                   fotografia.TenutiFermi.Where(t => daChiudere.Contains(t.Nome)).Sum(t => t.Byte);
+        }
 
         // La misura per la pagina: se ce n'e' una appena fatta la si riusa, altrimenti si misura.
         public static InventarioVivo MisuraAdessoOPrendiQuellaAppenaFatta(
@@ -192,6 +205,12 @@
                 if (svuotaDaSe) fotografia.ByteCestino += c.SizeBytes;
                 else if (c.NasceSpuntata) fotografia.BytePredefiniti += c.SizeBytes;
 
+                // Quello che resta fuori dal totale si segna col suo perche': mai, oppure
+                // soltanto non adesso.
+                bool rimandata = !c.MaiPulita && c.NonOraPerche.Length > 0;
+                if (c.MaiPulita) fotografia.ByteMaiPuliti += c.SizeBytes;
+                else if (rimandata) fotografia.ByteRimandati += c.SizeBytes;
+
                 fotografia.Voci.Add(new VoceCategoria
                 {
                     Nome = c.Name,
@@ -202,7 +221,7 @@
                     NelleSceltePredefinite = c.NasceSpuntata,
                     Famiglia = "sistema",
                     // Mai pulita, oppure non adesso per un motivo.
-                    NonSiPulisce = c.MaiPulita || c.NonOraPerche.Length > 0,
+                    NonSiPulisce = c.MaiPulita || rimandata,
                 });
             }
 
@@ -222,6 +241,9 @@
                     bool inUso = ac.Processi.Count > 0 &&
                                  ProgrammiAperti.Aperto(ac.Processi, apertiOra ??= ProgrammiAperti.Leggi() ?? new());
                     if (ac.IsSelected && !inUso) fotografia.BytePredefiniti += ac.SizeBytes;
+                    // Pero' si segna chi e' e quanto tiene fermo.
+                    if (inUso)
+                        fotografia.SegnaTenutoFermo(ac.AppName, "programmi", ac.SizeBytes, ac.IsSelected);
                     fotografia.Voci.Add(new VoceCategoria
                     {
                         Nome = ac.AppName,
@@ -251,6 +273,9 @@
                     bool inUso = aperti.Contains(c.BrowserName, StringComparer.OrdinalIgnoreCase);
                     if (c.IsSelected && !inUso)
                         fotografia.BytePredefiniti += c.SizeBytes;
+                    // Le categorie dello stesso browser si sommano sotto un nome solo.
+                    if (inUso)
+                        fotografia.SegnaTenutoFermo(c.BrowserName, "browser", c.SizeBytes, c.IsSelected);
                     // Le voci di sola cache contano anche fra i temporanei.
                     if (c.ESoloCache) fotografia.ByteTemporaneiDiSistema += c.SizeBytes;
                     fotografia.Voci.Add(new VoceCategoria
@@ -267,6 +292,11 @@
             }
 
             fotografia.ByteTotali = Totale(fotografia.Voci);
+            // Chi tiene fermo di piu' sta in cima; a pari byte, per nome.
+            fotografia.TenutiFermi = fotografia.TenutiFermi
+                .OrderByDescending(t => t.Byte)
+                .ThenBy(t => t.Nome, StringComparer.OrdinalIgnoreCase)
+                .ToList();
             vivo.Fotografia = fotografia;
             lock (_serratura)
             {
@@ -367,6 +397,43 @@
             /// age.
             /// </summary>
             public TimeSpan Eta => DateTime.UtcNow - Misurata;
+
+            // Quello che ByteTotali lascia fuori, diviso per motivo. In una misura completa
+            // ByteTotali, ByteMaiPuliti, ByteRimandati e ByteTenutiFermi insieme fanno la
+            // somma di tutte le voci.
+            public long ByteMaiPuliti { get; set; }             // categorie che non si puliscono mai
+            public long ByteRimandati { get; set; }             // categorie che non si puliscono adesso
+            public long ByteTenutiFermi => TenutiFermi.Sum(t => t.Byte);
+
+            // I programmi e i browser aperti al momento della misura, con quello che tengono
+            // fermo: dopo la misura, dal piu' grande al piu' piccolo.
+            public List<ProgrammaCheTieneFermo> TenutiFermi { get; set; } = new();
+
+            // Aggiunge byte al conto di un programma aperto, creandolo la prima volta.
+            internal void SegnaTenutoFermo(string nome, string famiglia, long quanti, bool predefinita)
+            {
+                // Chiudere un programma che non tiene fermo niente non serve: non si elenca.
+                if (quanti <= 0) return;
+
+                ProgrammaCheTieneFermo conto = TenutiFermi.Find(t =>
+                    t.Famiglia == famiglia && string.Equals(t.Nome, nome, StringComparison.OrdinalIgnoreCase));
+                if (conto == null)
+                {
+                    conto = new ProgrammaCheTieneFermo { Nome = nome, Famiglia = famiglia };
+                    TenutiFermi.Add(conto);
+                }
+                conto.Byte += quanti;
+                if (predefinita) conto.BytePredefiniti += quanti;
+            }
+        }
+
+        // Un programma aperto e quanto si libererebbe in piu' se fosse chiuso.
+        public sealed class ProgrammaCheTieneFermo
+        {
+            public string Nome { get; set; }
+            public string Famiglia { get; set; }                // "programmi" o "browser", come nelle voci
+            public long Byte { get; set; }
+            public long BytePredefiniti { get; set; }           // la parte spuntata di partenza
         }
 
         // Le categorie misurate, vive, per la pagina di pulizia.
